Preparing nodes with materials requested but textures not requested can produce wrong materials. The wrapped source is never asked for its textures, yet each node's material is worked out from whatever the texture channel happens to hold. The same happens when the source has no texture layer at all.

Materials from node preparation should depend only on the source, as they do when samples are read one by one. For a source without textures, use the material of an empty sample's texture. It is fine if the texture channel gets filled along the way. Requests without materials must behave as they do now.

PrepareNodes does two things. It asks Source to fill the channels given by InnerFlags & options, and then, if Material is among the options, it writes channels.Materials[i] from channels.Textures[i] through the palette. The second step depends on the texture channel, but nothing in the first step makes sure that channel is filled. The mask only passes on what the caller asked for, and the caller asked for materials, not for the input this layer needs to compute them.

That is the cause: a dependency between two channels that the request does not express. Flags reports Material on top of the source's own layers, so a caller may reasonably ask for Material alone. The need for textures is an internal detail of this layer, and this layer should be the one to honour it.

Take a source that has textures and no materials, with texture 3 at node 0, and a channel array that still holds 7 in that slot from earlier use. With options equal to Material, the present mask comes out empty, so the source fills nothing. The loop then reduces 7 instead of 3. The new mask adds the texture bit before it is narrowed by InnerFlags, so the source is asked for textures, slot 0 becomes 3, and the material is the palette's value for 3.

With options of Texture and Material together, the same source gets the same request before and after, because the bit I add is already set. With options that leave Material out, the request remains InnerFlags & options and the method returns before it touches any material. Both of those cases keep their present results for this source, which is what I want from a narrow correction.

A second case has the same root. If the source has no texture layer, the mask with InnerFlags drops the texture bit however the request is phrased, and the loop would still read a channel nobody filled. Widening the request alone does not cure this. GetMaterial reduces sample.Texture, and for a source without textures that field is probably left at its default. So I reduce the texture of an empty Sample once and write that material to every node, without reading the texture channel at all. If slot 0 holds a leftover 7, today's material follows the 7, while the new one ignores it.

I consider asking the source for everything in InnerFlags whenever materials are wanted, since that would also bring in the textures. It would fill channels that neither the caller nor this layer needs, and it might touch arrays the caller never prepared. Adding only the one channel the palette reads is the smallest request that gives a correct answer.

Clearing the texture channel before calling the source is another option. That makes the result repeatable but still wrong for a textured source, because every node would get the material of the cleared value. Requiring callers to request both channels is no better: it spreads this layer's internal dependency to every user, and a forgotten flag would still fail silently with believable materials.

One side effect is noticeable. When a caller asks for materials only, the texture channel now receives the source's textures. The present loop already reads that channel in the same situation, so it has to exist today as well, and a caller that did not request it should not rely on its contents. Two assumptions need checking against the shared types: that BufferOptions carries the texture bit under the name Texture, matching the Textures channel, and that Sample is a value type so that its default can be read.

I keep the choice of request, the fill from textures and the fill without textures in small private members beside GetMaterial, so PrepareNodes still reads as a request followed by a material pass. The check for whether the source has textures sits next to Flags, where the layers are described. The class summary should also state the dependency, because it currently says only that node preparation runs when materials are requested. The constructor's signature is not involved, so CellInfoFactory can go on creating the layer from a canvas and a palette.

A test should wrap a textured source, put misleading values in the texture channel, request only Material, and expect each material to equal the palette's reduction of the source's own texture. A second should do the same with a source that has no textures and expect the material of an empty sample's texture everywhere. A third should request a source channel without Material and confirm that the material channel stays untouched by this layer. Comparing the first two with SampleCell at the same positions would pin the agreement between the two ways of reading.

@@ -2,7 +2,8 @@
 /// Wraps another heightmap layer and adds a material channel derived from its textures. Each
 /// sampling path reads from Source, then replaces every sample's material with the palette's
 /// reduced value for its texture. Node preparation does the same over whole channel arrays, but
-/// only when materials are requested.
+/// only when materials are requested. It then asks Source for textures as well, whether or not the
+/// caller requested them, and a source without textures gets the material of an empty sample.
 /// </summary>
 internal sealed class MaterialHeightmap : HeightmapBase
 {
@@ -18,6 +19,11 @@
 	/// Always reports a material layer on top of the source's own layers.
 	/// </summary>
 	public override BufferOptions Flags => Source.Options | BufferOptions.Material;
+
+	/// <summary>
+	/// Whether the source can fill the texture channel that materials are derived from.
+	/// </summary>
+	private bool SourceHasTextures => (InnerFlags & BufferOptions.Texture) != 0;
 
 	/// <summary>
 	/// Takes the four samples from Source and replaces each material with its texture through the reduced palette.
@@ -78,16 +84,20 @@
 
 	protected override void PrepareNodes(Edge[] nodes, int nodeCount, ChannelIndex channels, BufferOptions options)
 	{
-		// The source fills only the requested channels it has; materials are then overwritten from
-		// the textures if Material is requested.
-		Source.SetFromArray(nodes, nodeCount, channels, InnerFlags & options);
+		// The source fills only the channels it has, including the textures that materials depend
+		// on; materials are then overwritten if Material is requested.
+		Source.SetFromArray(nodes, nodeCount, channels, GetSourceOptions(options));
 		if ((options & BufferOptions.Material) == 0)
 		{
 			return;
 		}
-		for (int i = 0; i < nodeCount; i++)
+		if (SourceHasTextures)
 		{
-			channels.Materials[i] = material.ReducePalette(channels.Textures[i]);
+			FillFromTextures(channels, nodeCount);
+		}
+		else
+		{
+			FillUntextured(channels, nodeCount);
 		}
 	}
 
@@ -106,4 +116,39 @@
 	{
 		return sample.WithMaterial(material.ReducePalette(sample.Texture));
 	}
+
+	/// <summary>
+	/// Narrows the request to what the source has, adding textures when materials are derived from them.
+	/// </summary>
+	private BufferOptions GetSourceOptions(BufferOptions options)
+	{
+		if ((options & BufferOptions.Material) != 0)
+		{
+			options |= BufferOptions.Texture;
+		}
+		return InnerFlags & options;
+	}
+
+	/// <summary>
+	/// Derives each node's material from the texture the source has just written for it.
+	/// </summary>
+	private void FillFromTextures(ChannelIndex channels, int nodeCount)
+	{
+		for (int i = 0; i < nodeCount; i++)
+		{
+			channels.Materials[i] = material.ReducePalette(channels.Textures[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gives every node the material of an empty sample, without reading the unfilled texture channel.
+	/// </summary>
+	private void FillUntextured(ChannelIndex channels, int nodeCount)
+	{
+		var untextured = material.ReducePalette(default(Sample).Texture);
+		for (int i = 0; i < nodeCount; i++)
+		{
+			channels.Materials[i] = untextured;
+		}
+	}
 }
